The logger subscribes to Unity's log messages and formats them, but nothing ever leaves the device. LogUDP is an empty stub, so turning on releaseMode and udpBroadcast has no effect. We need log lines from test devices to reach a listener on the local network on the configured UDP port. Each line should say which device, build and address it came from, and its log type. An exception thrown every frame must not flood the network. A failing socket must not crash the game or loop on its own error messages.

Today LogCallback receives every Unity log message. It skips one message when logToggle is set. It joins the stack trace onto errors and exceptions and hands the text to LogUDP, and LogUDP has an empty body. So the whole pipeline ends in nothing. Several pieces look meant for the send path but nothing uses them yet: the udpPort default of 11245, the udpBroadcast flag, the device and application statics filled in Awake, the sentExceptions set, and the LocalIPAddress helper; logToggle is read in LogCallback but nothing sets it. Filling in LogUDP is the missing feature, and those pieces tell me most of what it has to do.

LogUDP is static and only reaches instance state through mInstance. I start it with VerifyInstance(). That returns false once Game.isShuttingDown is set, so the logger stays quiet while the game tears down, which is when sockets are most likely to fail. After that I check mInstance.udpBroadcast. That flag is the user's switch, and OnDisable already clears it, so "disabled" already means "not broadcasting". A null log object is also dropped at this point, because the signature takes object.

For the target I send to IPAddress.Broadcast on udpPort. The component has no configured destination, and the only routing hint in the code is the flag named udpBroadcast, so a broadcast on the local subnet matches the intent. A listener anywhere on that network can pick it up without the device knowing its address. I do not add a host setting. That would be a new stored setting, and nothing in the class asks for it.

The socket is a single static UdpClient with EnableBroadcast set. I create it lazily on the first send rather than in Awake. Outside releaseMode, OnEnable turns the component off straight away, and opening a socket there would be wasted. I add a CloseSocket helper that closes and nulls the client. OnDisable calls it after unsubscribing and clearing udpBroadcast, so a disabled logger holds no socket. If the logger is enabled again, the next send opens a new socket. Calling it while the client is already null does nothing, and that happens on the immediate disable in non-release builds.

Every datagram carries a prefix. Several devices may broadcast into one listener, and a bare message would be useless there. The prefix holds device, application, the local IPv4 address from LocalIPAddress and the LogType name, followed by the text. For example, a device named "Pixel" running a product named "Game" that calls Debug.Log("hi") sends "[Pixel/Game <addr>] Log: hi" to port 11245. Today that call produces nothing. An uncaught exception arrives as its condition, a newline and the stack trace, with "Exception:" in the prefix.

LocalIPAddress calls Dns.GetHostEntry, which is slow and may throw on devices without name resolution. So I look the address up once and keep it in a static. If the lookup throws a SocketException, the cached value becomes string.Empty, the same value the helper already returns when it finds no IPv4 address, and logging carries on without it. I considered doing the lookup in Awake alongside device and application. I dropped that because it would run DNS on every scene load even when nothing is ever sent.

The sentExceptions set clearly exists for deduplication. I use it only for LogType.Exception, keyed on the full text with stack trace, and send an exception only when Add returns true. An exception thrown in Update then sends one datagram instead of one per frame. The same exception thrown from a different call site has a different stack and still gets through. Errors logged by hand are not filtered, because they are often meant to repeat. The set grows with each distinct exception for the whole session. Distinct traces are few in practice, so I accept that.

Datagram size matters because stack traces can be long and a UDP payload has a hard ceiling well below what a large trace can reach. I encode the message as UTF-8, which needs a using for System.Text, and send at most a constant maxPacketBytes of 8192 bytes. Anything longer is cut off. The cut may split a multi-byte character at the end, and a listener decoding leniently only loses that last glyph. I prefer that to sending nothing at all.

Failures need care because the failure handler logs, and logging feeds straight back into LogCallback. On any exception from the send path I close the socket and set mInstance.udpBroadcast to false so the logger stops trying. Then I set logToggle and call Debug.LogWarning with the message. Unity raises logMessageReceived synchronously on the main thread, so LogCallback sees logToggle, resets it and returns without calling LogUDP again. The warning still shows in the console, and there is no loop. Turning udpBroadcast off means a broken network costs one warning, not one per log line. The user can turn it back on, and the socket is then rebuilt lazily.

I also rewrite the header comment. It currently describes only the subscription and the Awake and enable behaviour. Once LogUDP sends, the comment must also say what gets sent, when it is sent, that repeated exceptions are sent once, and that disabling now closes the socket. Otherwise a reader would still believe the class forwards to a stub. The comment in OnEnable stays true, because outside releaseMode the handler is still removed and nothing is forwarded.

Nothing public changes. udpPort, udpBroadcast and releaseMode keep their names and defaults. LogCallback keeps its shape, and the only new members are private statics. A listener is the one new observable effect, and it only appears with both releaseMode and udpBroadcast on. Otherwise behaviour is the same as today: nothing leaves the device.

A test should bind a UdpClient to port 11245 on the same machine, enable the component with releaseMode and udpBroadcast set, and log "hi". It should assert that one datagram arrives ending in "Log: hi" with the device and product in the prefix. Throwing the same exception twice should deliver one datagram. A message longer than 8192 bytes should arrive truncated to exactly that length. Disabling the component should clear udpBroadcast, and no datagrams should arrive after that.

@@ -1,9 +1,12 @@
 /*
  * Subscribes to Unity's log messages and passes each one to LogUDP, adding the stack trace for
- * errors and exceptions. Awake stores the device name in a static field, falling back to the
- * device model when the name is empty or "<unknown>", and stores the product name too. The
- * component turns itself off unless releaseMode is set, and disabling it unsubscribes the handler
- * and clears udpBroadcast.
+ * errors and exceptions. While udpBroadcast is set, LogUDP broadcasts each message as a UTF-8
+ * datagram on udpPort, prefixed with the device name, product name, local IPv4 address and log
+ * type; an exception with the same text and stack trace is broadcast only once. Awake stores the
+ * device name in a static field, falling back to the device model when the name is empty or
+ * "<unknown>", and stores the product name too. The component turns itself off unless
+ * releaseMode is set, and disabling it unsubscribes the handler, clears udpBroadcast and closes
+ * the socket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 
 using System.Net.Sockets;
 using System;
+using System.Text;
 
 public class UDPLogger : MonoBehaviour
 {
@@ -26,6 +30,9 @@
 
     private static bool logToggle = false;
     private static HashSet<string> sentExceptions = new HashSet<string>();
+    private static UdpClient udpClient;
+    private static string localAddress;
+    private const int maxPacketBytes = 8192;
 
     private void Awake()
     {
@@ -55,6 +62,7 @@
     {
         Application.logMessageReceived -= LogCallback;
         udpBroadcast = false;
+        CloseSocket();
     }
 
     void LogCallback(string condition, string stackTrace, LogType type)
@@ -110,5 +118,56 @@
 
     private static void LogUDP(object log, LogType type = LogType.Log)
     {
+        if (log == null || !VerifyInstance() || !mInstance.udpBroadcast)
+            return;
+
+        string text = log.ToString();
+        // An exception thrown every frame would flood the network, so each distinct exception
+        // (message plus stack trace) is sent only once per session.
+        if (type == LogType.Exception && !sentExceptions.Add(text))
+            return;
+
+        try
+        {
+            if (udpClient == null)
+            {
+                udpClient = new UdpClient();
+                udpClient.EnableBroadcast = true;
+            }
+            if (localAddress == null)
+            {
+                try
+                {
+                    localAddress = LocalIPAddress();
+                }
+                catch (SocketException)
+                {
+                    localAddress = string.Empty;
+                }
+            }
+
+            string message = "[" + device + "/" + application + " " + localAddress + "] " + type + ": " + text;
+            byte[] data = Encoding.UTF8.GetBytes(message);
+            int length = Math.Min(data.Length, maxPacketBytes);
+            udpClient.Send(data, length, new IPEndPoint(IPAddress.Broadcast, udpPort));
+        }
+        catch (Exception e)
+        {
+            CloseSocket();
+            mInstance.udpBroadcast = false;
+            // The warning comes back through LogCallback; logToggle makes it skip that one message
+            // so a failing socket does not log itself in a loop.
+            logToggle = true;
+            Debug.LogWarning("UDPLogger: broadcast stopped: " + e.Message);
+        }
+    }
+
+    private static void CloseSocket()
+    {
+        if (udpClient != null)
+        {
+            udpClient.Close();
+            udpClient = null;
+        }
     }
 }
